The converter's shutdown and lookup code repeats itself. The same quit, dispose and log sequence for the automation application appears three times in Convert. SystemInfo has two near-identical blocks that read the App Paths registry entry, once per-user and once per-machine. Those blocks reuse one variable, so they end up calling Close on the predefined root keys themselves. The version switch also formats the integer major version as a string just to compare it with string labels. I want this tidied so each piece of logic exists once. Status codes, log text and lookup order must stay exactly as they are.

Convert has three places where it shuts the automation application down the same way. It calls Quit with wdDoNotSaveChanges, then Dispose, then writes "close Word ok" to the log. This happens on the successful path before status 2, in the inner catch after status 11, and in the branch for a missing source file after status 10. The outer catch is different on purpose. It wraps Quit in its own empty try/catch, still disposes, and does not write "close Word ok". That difference matters, so the outer catch keeps its own shape and only the three identical sequences get shared.

The shared sequence becomes a small private method that takes the Application instance. It must not catch anything. Today, if Quit or Dispose throws in the missing-file branch, the exception leaves the inner region and reaches the outer catch; on the success path it goes to the inner catch first. That catch writes status 14 and tries to quit once more. If it throws inside the inner catch, the same thing happens, and 14 overwrites 11 in the status file. The comment in the inner catch says exactly this. Because the helper lets exceptions through, that comment stays true and the status sequence a caller reads is unchanged. I name the helper CloseApplication rather than something more specific. It only deals with the Application object it is handed.

The order relative to writeStatus has to hold. On the success path, status 2 is written only after the application has quit, and the comment above that call says so. The helper call takes the place of the three lines right before that comment, so the ordering is preserved. In the missing-file branch, status 10 is still written before shutdown. In the inner catch, status 11 and the "Error" line still come first.

The second duplication is in SystemInfo. There are two blocks, one starting from Registry.CurrentUser and one from Registry.LocalMachine. Each opens the App Paths subkey for the executable name read-only and reads the unnamed default value with ToString. Each has an empty catch and then closes whatever appPathRegistryKey points at. The per-machine block only runs when the per-user lookup produced an empty path.

The shared variable is the awkward part. When the per-user OpenSubKey returns a key, that subkey is closed, which is correct. When it returns null, nothing is closed. But the variable is then reassigned to Registry.LocalMachine before the condition is checked. If the per-user lookup already found a path, the per-machine block is skipped, and the trailing close runs on Registry.LocalMachine itself. The same root-closing happens for Registry.CurrentUser if OpenSubKey throws before the assignment completes. Closing a predefined root key is most likely a no-op in the framework. Even so, the code reads as if it means to release a handle it never opened, and the same ten-line pattern is copied twice.

I fold the lookup into a private method that takes the root key and the executable name and returns a string. It starts from String.Empty and keeps the opened subkey in its own local, initialised to null. It reads the default value inside the same try/catch and closes only that local when it is non-null. The root key is never touched. SystemInfo then calls the method with Registry.CurrentUser, and calls it again with Registry.LocalMachine only when String.IsNullOrEmpty is true for the first result. The precedence comment stays next to that condition, and the comment about ToString on null throwing moves into the helper where that code now lives.

I considered a different design: one method that tries both roots internally and returns the first hit. I decided against it. That would hide the per-user-first rule inside the lookup, and the rule currently sits in SystemInfo with its own comment. A lookup that takes the root as a parameter keeps the precedence decision visible at the call site. It also leaves the helper free of any knowledge of which hive matters more.

The third change is in the version switch. It switches on iWordVersion.ToString() and compares against string labels "7" through "15". Switching directly on the integer with cases 7, 8, 9, 10, 11, 12, 14 and 15 does the same job without the conversion. The labels assigned in each case stay character for character. The default still produces "different", which covers 0 (path missing on disk or unreadable version info), 13, and anything from 16 upward. The example comment above the switch mentions 15, 13 and 16 or higher, and it stays accurate.

Here is the first example. Say the per-user hive has no App Paths entry for the executable. The per-machine entry's default value points at an existing file whose FileMajorPart is 15. Today, the per-user OpenSubKey returns null, nothing is closed, the variable becomes Registry.LocalMachine, and the per-machine subkey is opened and read. That subkey is then closed, the version comes out as 15, and the string switch logs the 2013 label. With the new lines, the first call to the helper returns String.Empty. The second call opens the per-machine subkey, reads the path and closes the subkey. The integer switch matches case 15 and logs the same line.

For the second example, take a run where the source file does not exist. Today, Convert writes status 0, creates the application and sets DisplayAlerts. The File.Exists check fails, so it writes status 10, quits, disposes, logs "close Word ok", and finally logs "Finish Converter". With the new lines, the same statuses are written in the same order. The helper performs the quit, dispose and log in that same order, and the status file ends holding 10.

There are some edge cases in the lookup. A per-user entry whose default value is an empty string still counts as no path, because String.IsNullOrEmpty is unchanged at the call site. A per-user subkey that opens but has no default value makes ToString throw inside the helper. The catch returns String.Empty, the subkey is still closed, and the per-machine lookup then runs, just as before. An exception from OpenSubKey itself also yields an empty result, and there is no subkey to close.

Several things must stay exactly as they are. The Framework enumeration loop in SystemInfo stays unwrapped and still starts at index 1, and IsInstalled is untouched. The log strings, the status codes and the StreamWriter field initialiser are unchanged. writeStatus is not involved. The public surface is still the parameterless constructor plus Convert with three strings, which the program entry point calls with its three arguments, so nothing outside the class needs to change.

A test should pin down several things. First, the status file ends at 2 on a full conversion, 10 for a missing source, 11 when Open or SaveAs throws, and 14 when shutdown itself throws. Second, the log has "close Word ok" exactly once on each of the first three paths and not at all on the outer-catch path. Third, for SystemInfo, a per-user registration is preferred over a per-machine one. A test should also confirm that the version label for majors 12, 13, 14, 15 and 16 is 2007, different, 2010, 2013 and different respectively.

@@ -114,9 +114,7 @@
                             oDocument.Close();
                             oStreamFile.WriteLine("close Document ok");
 
-                            oApplication.Quit(NetOffice.WordApi.Enums.WdSaveOptions.wdDoNotSaveChanges);
-                            oApplication.Dispose();
-                            oStreamFile.WriteLine("close Word ok");
+                            CloseApplication(oApplication);
                             // Status 2 is written only after Word has quit, so it marks a finished
                             // conversion with Word already released.
                             writeStatus(filenameStatus, 2);
@@ -128,9 +126,7 @@
                             // which then replaces 11 with 14.
                             writeStatus(filenameStatus, 11);
                             oStreamFile.WriteLine("Error");
-                            oApplication.Quit(NetOffice.WordApi.Enums.WdSaveOptions.wdDoNotSaveChanges);
-                            oApplication.Dispose();
-                            oStreamFile.WriteLine("close Word ok");
+                            CloseApplication(oApplication);
                         }
 
                     }
@@ -139,9 +135,7 @@
                         // Word is started before the file-existence check, so it has to be quit on
                         // this branch too.
                         writeStatus(filenameStatus, 10);
-                        oApplication.Quit(NetOffice.WordApi.Enums.WdSaveOptions.wdDoNotSaveChanges);
-                        oApplication.Dispose();
-                        oStreamFile.WriteLine("close Word ok");
+                        CloseApplication(oApplication);
 
                     }
 
@@ -173,6 +167,18 @@
 
 
         /// <summary>
+        /// Quits the application without saving, releases it and logs the shutdown. Exceptions
+        /// from Quit or Dispose are not caught here, so they reach the caller's handler.
+        /// </summary>
+        private void CloseApplication(Application oApplication)
+        {
+            oApplication.Quit(NetOffice.WordApi.Enums.WdSaveOptions.wdDoNotSaveChanges);
+            oApplication.Dispose();
+            oStreamFile.WriteLine("close Word ok");
+        }
+
+
+        /// <summary>
         /// Writes the status as a four-byte little-endian integer at the start of the file.
         /// OpenOrCreate does not truncate, so each call overwrites only those first four bytes and
         /// the file holds the latest code. Errors such as a locked path are logged and swallowed,
@@ -225,54 +231,14 @@
             };
 
             //Find Microsoft Word installation
-            String wordPath = String.Empty;
             String exeName = "winword.exe";
-            RegistryKey appPathRegistryKey = Registry.CurrentUser; //HKEY_CURRENT_USER
-
-            try
-            {
-                // The unnamed default value of the App Paths key holds the full executable path.
-                // If that value is absent, ToString on null throws and the catch leaves wordPath
-                // empty.
-                appPathRegistryKey = appPathRegistryKey.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + exeName, false);
-                if (appPathRegistryKey != null)
-                {
-                    wordPath = appPathRegistryKey.GetValue(String.Empty).ToString();
-                }
-            }
-            catch
-            {
-                // error
-            }
-
-            if (appPathRegistryKey != null)
-            {
-                appPathRegistryKey.Close();
-            }
-
-            appPathRegistryKey = Registry.LocalMachine; //HKEY_LOCAL_MACHINE
+            String wordPath = ReadAppPath(Registry.CurrentUser, exeName); //HKEY_CURRENT_USER
 
             // The per-machine key is read only when the per-user entry gave no path, so a per-user
             // registration takes precedence.
             if (String.IsNullOrEmpty(wordPath))
             {
-                try
-                {
-                    appPathRegistryKey = appPathRegistryKey.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + exeName, false);
-                    if (appPathRegistryKey != null)
-                    {
-                        wordPath = appPathRegistryKey.GetValue(String.Empty).ToString();
-                    }
-                }
-                catch
-                {
-                    // error
-                }
-            }
-
-            if (appPathRegistryKey != null)
-            {
-                appPathRegistryKey.Close();
+                wordPath = ReadAppPath(Registry.LocalMachine, exeName); //HKEY_LOCAL_MACHINE
             }
 
             // Find Microsoft Word version
@@ -299,30 +265,30 @@
                 string oStrWordVersion;
                 // Example: a FileMajorPart of 15 logs "Word 2013"; 13, which has no case, and 16
                 // or higher fall to "different".
-                switch (iWordVersion.ToString())
-                {
-                    case "7":
+                switch (iWordVersion)
+                {
+                    case 7:
                         oStrWordVersion = "95";
                         break;
-                    case "8":
+                    case 8:
                         oStrWordVersion = "97";
                         break;
-                    case "9":
+                    case 9:
                         oStrWordVersion = "2000";
                         break;
-                    case "10":
+                    case 10:
                         oStrWordVersion = "2002";
                         break;
-                    case "11":
+                    case 11:
                         oStrWordVersion = "2003";
                         break;
-                    case "12":
+                    case 12:
                         oStrWordVersion = "2007";
                         break;
-                    case "14":
+                    case 14:
                         oStrWordVersion = "2010";
                         break;
-                    case "15":
+                    case 15:
                         oStrWordVersion = "2013";
                         break;
                     default:
@@ -335,6 +301,39 @@
             }
             oStreamFile.WriteLine("No Word installed");
 
+        }
+
+        /// <summary>
+        /// Reads the full executable path from the unnamed default value of the App Paths entry
+        /// for exeName under the given root. Returns an empty string when the entry or its value
+        /// is missing. Only the opened subkey is closed; the root key is left open.
+        /// </summary>
+        private String ReadAppPath(RegistryKey oRootKey, String exeName)
+        {
+            String sPath = String.Empty;
+            RegistryKey oAppPathKey = null;
+
+            try
+            {
+                // If the default value is absent, ToString on null throws and the catch leaves
+                // the path empty.
+                oAppPathKey = oRootKey.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + exeName, false);
+                if (oAppPathKey != null)
+                {
+                    sPath = oAppPathKey.GetValue(String.Empty).ToString();
+                }
+            }
+            catch
+            {
+                // error
+            }
+
+            if (oAppPathKey != null)
+            {
+                oAppPathKey.Close();
+            }
+
+            return sPath;
         }
 
         /// <summary>
